The mesh attributes report a single "Volume" figure, but it can come from either of two calculations. When the toleranced volume is effectively zero, the untoleranced one silently takes its place, and nobody reading the attributes can tell. That matters because a fallback figure deserves a second look before it goes into quantities.

Please add a "Volume Method" attribute to the set. It should read "Toleranced" for the regular calculation, "Untoleranced" when the fallback supplied the figure, and "None" when the fallback is exactly zero too. Existing attributes and the volume-only call must keep returning what they do now.

The volume comes from a private method that scales PolyfaceVolume by UorToMeter three times and asks GeometryHelper.AreVolumesEqual whether the result equals zero. If it does, the method overwrites the value with the scaled VolumeNoToleranceCheck and returns that. The decision is made inside that one if block and lost there, because only a double leaves the method. The attribute dictionary then writes the number under "Volume" with nothing beside it to say which property it was read from.

Two meshes make the gap concrete. With UorToMeter at 0.001, a PolyfaceVolume of 1e9 scales to about 1 cubic metre, which the helper presumably does not treat as zero, so "Volume" reads about 1. A second mesh with PolyfaceVolume 0 and VolumeNoToleranceCheck 5e9 falls into the block and "Volume" reads about 5. Today both sets look equally trustworthy. With the new entry the first says "Toleranced" and the second says "Untoleranced", while the numbers themselves are the same as before.

The zero case needs its own answer. If both properties are 0, the fallback runs and "Volume" is "0". Labelling that "Untoleranced" would be technically correct but unhelpful: someone filtering for fallback figures would also collect every mesh for which neither calculation finds any volume. So I use "None" there. I compare the fallback result with exactly 0.0 and do not ask AreVolumesEqual a second time. A tolerance would let a tiny non-zero figure be printed under "Volume" while the method next to it claims there is none. With the exact comparison, "None" goes only with a zero figure, and a very small remainder is still reported as "Untoleranced".

The method text has to be set where the choice is made. Working it out again in GetMeshSurfaceAttributes would mean repeating the scaling and the tolerance test there, and the two copies could drift apart until the label contradicts the number. An out parameter on the private method keeps the single decision in one place and leaves the arithmetic untouched, including the order of the multiplications, so no figure moves in its last digits. A small result type would also work, but it is more machinery than one extra string between private code and its two callers warrants.

The public GetMeshSurfaceVolume keeps its signature and its double. It calls the same private method and discards the method text, since a caller of that member asks for the number alone. The class is registered in the container as IMeshSurfaceAttributesProvider, so I also want to leave the interface and the constructor alone; a further dictionary entry reaches consumers without either of them changing.

What callers do notice is one more key in the returned dictionary. Code that looks up "Volume" or "Surface Area" by name is unaffected. Code that walks all entries will show or export the extra one, which is the purpose here, but it still has to be checked that no consumer assumes a fixed number of entries or already adds a "Volume Method" key of its own. I place the entry directly after "Volume" in the initializer, next to the figure it describes.

The three texts become private constants, because they are values that readers will compare against and they should not be buried in the branch. They are fixed English words like the attribute names around them, so culture plays no part. The file's opening comment describes the fallback, and I extend it so that it also mentions that the attribute set says which calculation was used.

Tests should pin one mesh per outcome through a substituted mesh element: a clearly non-zero PolyfaceVolume, a zero one with a non-zero VolumeNoToleranceCheck, and both zero. Each should assert "Volume" together with "Volume Method", since the pairing is what matters. A fourth case with a zero PolyfaceVolume and a tiny non-zero fallback should expect "Untoleranced", which guards the exact comparison. The volume-only call deserves an assertion that it returns the same number as the attribute for the fallback mesh.

@@ -3,7 +3,8 @@
  * strings keyed by attribute name. Each call extracts a MeshElement from the header and scales its
  * raw values from UORs to metres. Areas are multiplied by the factor squared and volumes by the
  * factor cubed. If the first volume is effectively zero, a second, untoleranced calculation is
- * used instead.
+ * used instead. The attribute set also names the calculation that supplied the volume, so that a
+ * fallback figure can be told apart from a regular one.
  */
 namespace OpenRoadsQuadri.OpenRoads
 {
@@ -14,6 +15,12 @@
 
     internal class MeshSurfaceAttributesProvider : IMeshSurfaceAttributesProvider
     {
+        // Values of the "Volume Method" attribute. Like the attribute names, they are fixed texts
+        // that readers of the attributes may compare against.
+        private const string TolerancedVolumeMethod = "Toleranced";
+        private const string UntolerancedVolumeMethod = "Untoleranced";
+        private const string NoVolumeMethod = "None";
+
         private readonly Conversion _conversion;
         private readonly IMeshElementProvider _meshElementProvider;
 
@@ -33,7 +40,8 @@
             var surfaceArea = meshElement.PolyfaceArea * _conversion.UorToMeter * _conversion.UorToMeter;
             // The private overload reuses the element already extracted instead of extracting it
             // again.
-            var volume = GetMeshSurfaceVolume(meshElement);
+            string volumeMethod;
+            var volume = GetMeshSurfaceVolume(meshElement, out volumeMethod);
 
             return new Dictionary<string, string>
             {
@@ -41,7 +49,8 @@
                 { "Slope Area", slopeArea.ToString("G", CultureInfo.InvariantCulture) },
                 { "Planar Area", planarArea.ToString("G", CultureInfo.InvariantCulture) },
                 { "Surface Area", surfaceArea.ToString("G", CultureInfo.InvariantCulture) },
-                { "Volume", volume.ToString("G", CultureInfo.InvariantCulture) }
+                { "Volume", volume.ToString("G", CultureInfo.InvariantCulture) },
+                { "Volume Method", volumeMethod }
             };
         }
 
@@ -51,19 +60,29 @@
         public double GetMeshSurfaceVolume(IMeshHeaderElementProxy meshHeader)
         {
             var meshElement = _meshElementProvider.ExtractMeshElement(meshHeader);
-            return GetMeshSurfaceVolume(meshElement);
+            // Only the figure is asked for here, so the method text is not passed on.
+            string volumeMethod;
+            return GetMeshSurfaceVolume(meshElement, out volumeMethod);
         }
 
-        private double GetMeshSurfaceVolume(IMeshElementProxy meshElement)
+        /// <summary>
+        /// Returns the volume in cubic metres. <paramref name="volumeMethod"/> receives the text that
+        /// tells which of the two calculations supplied it, or that neither found any volume.
+        /// </summary>
+        private double GetMeshSurfaceVolume(IMeshElementProxy meshElement, out string volumeMethod)
         {
             // Example: with UorToMeter 0.001, a volume of 1e9 UOR³ becomes 1 m³.
             var volume = meshElement.PolyfaceVolume * _conversion.UorToMeter * _conversion.UorToMeter * _conversion.UorToMeter;
+            volumeMethod = TolerancedVolumeMethod;
             // If the helper judges the toleranced volume equal to zero, VolumeNoToleranceCheck is
             // used instead, and its result is returned even when it is also zero.
             if (GeometryHelper.AreVolumesEqual(volume, 0.0))
             {
                 volume = meshElement.VolumeNoToleranceCheck * _conversion.UorToMeter * _conversion.UorToMeter *
                          _conversion.UorToMeter;
+                // The comparison is exact on purpose: a tiny figure is still reported as a volume,
+                // so it must not be labelled as none.
+                volumeMethod = volume == 0.0 ? NoVolumeMethod : UntolerancedVolumeMethod;
             }
 
             return volume;
